The options tests only check the bottom end of the volume range, and only for music: stepping music down stops at zero. Nothing checks that stepping up past the top holds at the maximum instead of wrapping to silence. Sound effects are never checked at either end. Nothing checks that the ends of the range actually reach the media player and the sound-effect master volume. Nothing checks that a return to defaults brings both back to full volume. I want tests that pin both channels at both ends of the range, so a wrap or a lost update in the volume options is caught.

The second test sets the options to their defaults. It calls UpdateVolume(true, true) and asserts that music sits at HUD.OptionsMessages.MAX_VOLUME. It then makes MAX_VOLUME + 1 single steps down and asserts that music is 0. That is the only volume range check in the file. It never calls the up direction a second time at the top, so a wrap from MAX_VOLUME back to 0 would pass unnoticed. It also never looks at MediaPlayer.Volume at either end, only at the stored integer. The first test already shows that the integer and the player are tied, since music 9 gives a player volume of 0.9, but only at a value in the middle.

Sound effects fare worse. The first test sends them two steps down with UpdateVolume(false, false) and reads back a 0.8 master volume after a restart. No test drives them to the top or the bottom. If the sound-effect branch of UpdateVolume lacked the clamp that music has, nothing here would notice. The sfx integer is never read directly, and I do not want to guess the name of its field in values_cur. SoundEffect.MasterVolume is the observable result anyway, and the file already asserts on it, so I check the master volume.

For music I extend the existing range test rather than writing a parallel one. Right after the first UpdateVolume(true, true) I assert that MediaPlayer.Volume is 1. I then make a second true call and assert that musicVolume is still MAX_VOLUME. This holds whether the true flag is a jump or a clamped step up, because from the top both must stay put. After the steps down I also assert that MediaPlayer.Volume is 0. Here is an example. Today the sequence of one true call followed by MAX_VOLUME + 1 false calls checks only musicVolume at MAX_VOLUME and then 0. With the new lines it also checks the player at 1.0 and 0.0, and it checks musicVolume at MAX_VOLUME after a second true call. The comment above these lines has to change so that it describes the holding at the top as well as the stop at zero.

The 1.0 at the top is an inference. Nine gives 0.9, and one step of sound effects is 0.1 of master volume, so the mapping is probably the level divided by MAX_VOLUME, and MAX_VOLUME is probably 10. The defaults also seem to be full volume, since one step down on music from the defaults gives 9. I assert 1 and 0 with the same three-digit precision the file already uses for 0.9 and 0.8, so float rounding in the mapping does not matter.

At the end of that test the options go back to their defaults. I add checks that both MediaPlayer.Volume and SoundEffect.MasterVolume are 1 again. Today the test only compares values_cur with values_defalt and the back-buffer width. Equal stored values do not prove that the audio side was updated when the defaults came back. The earlier steps left music at 0 before the reset snapshot, so the check is meaningful: the player has to move from silence back to full.

For sound effects I add a new fact that follows the pattern of the first test. It starts storage, sets defaults, and then makes MAX_VOLUME + 1 calls of UpdateVolume(false, true). Starting from defaults at the top, this is enough to expose any wrap, whichever way the true flag behaves, and the master volume must still read 1. Then MAX_VOLUME + 1 calls of UpdateVolume(false, false) must end at a master volume of 0. That count covers the full range from the top even if it is one larger than needed. While sound effects move, music must stay at values_defalt.musicVolume, which checks that the first flag really keeps the two channels apart. Finally, setting defaults again must bring the master volume back to 1.

I considered checking one step up from silence. The comment in the existing test says a true second flag "jumps" to MAX_VOLUME. From the defaults that cannot be told apart from a single clamped step, so the value after one step up from 0 is ambiguous. I leave it out rather than pin a behaviour the code does not settle for me.

The header says each test leaves the options at their defaults and saved, for the next test on the shared game. The new fact never saves, so the file values stay as the first test left them. I put the final SetCurrentValuesToDefalt in a finally block. That way a failed assert still leaves the current values at their defaults, just as the first test restores its state even on failure. The final assert on master volume stays inside the try, so it is skipped when an earlier assert throws.

The header comment lists what the file checks. It already mentions the effect on music and sound-effect volume, so I extend that phrase to cover the ends of the range on both channels rather than adding a new sentence. No existing assertion is dropped or loosened. The first test is untouched. The second test keeps its name and all of its checks, and gains only the player-volume, master-volume and holding-at-the-top checks.

No new import is needed. MediaPlayer and SoundEffect come from the namespaces already imported. HUD.OptionsMessages.values_defalt is already compared against values_cur, so reading musicVolume from it uses the same type the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks the options held in HUD.optionsText: saving them, reading them back when storage starts,
- * their effect on music and sound-effect volume, the save warning without a storage device, and
+ * their effect on music and sound-effect volume at both ends of the range, the save warning
+ * without a storage device, and
  * the reset and default snapshots. Each test leaves the options at their defaults, saved, for the
  * next test on the shared game.
  */
@@ -71,13 +72,18 @@
         {
             StorageSteps.Start(fixture);
             HUD.optionsText.SetCurrentValuesToDefalt();
-            // A true second flag jumps music to MAX_VOLUME; MAX_VOLUME + 1 single steps down then
-            // end at 0, so stepping stops at zero rather than wrapping.
+            // A true second flag jumps music to MAX_VOLUME, full player volume, and a further true
+            // call holds it there; MAX_VOLUME + 1 single steps down then end at 0, silence, so
+            // stepping stops at either end rather than wrapping.
+            HUD.optionsText.UpdateVolume(true, true);
+            Assert.Equal(HUD.OptionsMessages.MAX_VOLUME, HUD.optionsText.values_cur.musicVolume);
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
             HUD.optionsText.UpdateVolume(true, true);
             Assert.Equal(HUD.OptionsMessages.MAX_VOLUME, HUD.optionsText.values_cur.musicVolume);
             for (int i = 0; i <= HUD.OptionsMessages.MAX_VOLUME; i++)
                 HUD.optionsText.UpdateVolume(true, false);
             Assert.Equal(0, HUD.optionsText.values_cur.musicVolume);
+            Assert.Equal(0f, MediaPlayer.Volume, 3);
 
             // Snapshots the current values, music 0 and display size 2, as the ones
             // SetCurrentValuesToReset restores.
@@ -98,6 +104,42 @@
             HUD.optionsText.SetCurrentValuesToDefalt();
             Assert.Equal(HUD.OptionsMessages.values_defalt, HUD.optionsText.values_cur);
             Assert.Equal(Game1.SCREEN_WIDTH, fixture.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            // The defaults bring both channels back to full volume, not just the stored values.
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
+            Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+        }
+
+        [Fact]
+        public void SoundEffectStepsStayInRangeAndReachTheMasterVolume()
+        {
+            try
+            {
+                StorageSteps.Start(fixture);
+                HUD.optionsText.SetCurrentValuesToDefalt();
+                // Stepping sound effects up from the defaults, already at the top, holds them at
+                // full master volume rather than wrapping to silence.
+                for (int i = 0; i <= HUD.OptionsMessages.MAX_VOLUME; i++)
+                    HUD.optionsText.UpdateVolume(false, true);
+                Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+
+                // MAX_VOLUME + 1 single steps down end at silence and stop there.
+                for (int i = 0; i <= HUD.OptionsMessages.MAX_VOLUME; i++)
+                    HUD.optionsText.UpdateVolume(false, false);
+                Assert.Equal(0f, SoundEffect.MasterVolume, 3);
+
+                // Music is a separate channel and keeps its default through all of this.
+                Assert.Equal(HUD.OptionsMessages.values_defalt.musicVolume, HUD.optionsText.values_cur.musicVolume);
+
+                // The defaults bring sound effects back to full master volume.
+                HUD.optionsText.SetCurrentValuesToDefalt();
+                Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+            }
+            finally
+            {
+                // Leaves the current values at the defaults even if an assert failed; the saved
+                // values were never changed here.
+                HUD.optionsText.SetCurrentValuesToDefalt();
+            }
         }
     }
 }
